A triggered mine keeps doing work every frame for as long as it stays triggered, not just while its fuse burns. Each frame `Update` computes a rounded countdown that is never used. It also asks whether this copy is the server and whether the game is replaying before it ever compares the timer. It then keeps adding to the timer after the fuse has long run out. With many mines in a level this is wasted per-frame cost on every client. The fuse should cost almost nothing once it has burnt out. Detonation must still happen on the same frame and under the same conditions as today.

While `triggered` is set, `Update` runs the same steps every frame. It keeps `lastTimerVal`, computes `Mathf.CeilToInt(fuseTime - timer)` into a local `time` that nothing reads, and adds `Time.deltaTime` to `timer`. Then it evaluates a long condition whose first two terms are `this.isServer()` and `!GameController.Instance.IsReplayState()`. Only after those does it test `timer > fuseTime && lastTimerVal <= fuseTime`, followed by `!detonated && !explosionQueued`. The crossing test means `Detonate()` can only fire on one frame. Every frame before and after that one still pays for the rounding and the two external calls on the server. On other copies it pays for the rounding and the server check.

The costly part sits in the wrong place. The timer comparison is purely local and false on almost every frame, yet it is evaluated after the server and replay checks. Once the timer passes `fuseTime`, nothing in the method can ever do anything useful again. `lastTimerVal` will always be above `fuseTime`, so the crossing test can never pass again. Even so, the method keeps running until the trap is reset.

The plan is to use the timer itself as the signal that the fuse is finished. `Update` returns straight away when the mine is not triggered or when `timer > fuseTime`. Otherwise it adds the frame's delta and returns again if the timer is still at or below the fuse. Only the frame that pushes the timer past `fuseTime` gets any further. On that frame alone the cheap local flags `detonated` and `explosionQueued` are checked, then `isServer()`, then the replay state. The unused `CeilToInt` and `lastTimerVal` go away. The early return after the increment carries the crossing logic that `lastTimerVal` used to provide.

I considered a separate boolean that marks the fuse as running, set in `ApplyTrigger` and cleared in `OnResetTrap`. It would tie the fast path to `ApplyTrigger` being the only way `triggered` becomes true, and the base class may set that flag elsewhere. Reusing `timer` avoids that question. `timer` starts at zero, `ApplyTrigger` and `OnResetTrap` both set it to zero, and `fuseTime` is at least 0.5 on the server. So every fresh trigger starts below the fuse and counts as before. I also considered disabling the component between triggers. That risks interfering with Photon serialization of this observed component and with `Start`, so I leave `enabled` alone.

Take a server mine with a fuse of 0.6. Today, a frame stepping the timer from 0.59 to 0.61 detonates. The next frame rounds a countdown, steps the timer to 0.63, calls `isServer()` and `IsReplayState()`, then fails the crossing test. The same happens every frame until the trap resets. With the new lines the 0.59 to 0.61 frame reaches the inner check and detonates exactly as before. On the next frame `timer > fuseTime` holds at the top and the method returns before touching anything else. On a non-server copy the server check is now made once, on the crossing frame, rather than every frame while triggered.

Some edge cases need checking. The crossing frame is the same under both versions: old and new both require the timer to go from at or below `fuseTime` to above it within one frame. Reordering the inner condition is safe as long as `isServer()` and `IsReplayState()` have no side effects, which is probably so. `GameController.Instance` is still only reached after `isServer()` returns true, as it is today. On clients `fuseTime` can change through serialization. If it rises after the timer has stopped, the timer simply resumes counting. Clients never detonate, so this is harmless. On the server `fuseTime` is only set in `Start`.

The comments have to follow the new behaviour. The old comment on the condition speaks of later frames not detonating. Now later frames do not even get that far. I will also note on the `timer` field, in `ApplyTrigger` and in `OnResetTrap` that zeroing the timer is what re-arms the per-frame countdown. Otherwise a future change that stops resetting it would silently leave the fuse dead.

A test should trigger a server mine and step frames across the fuse. It should check that `Detonate` happens exactly once on the crossing frame. It should also check that further frames change nothing: no second detonation, and the timer stays put. After `OnResetTrap` and a fresh trigger, the mine should detonate again after a full fuse. A non-server mine should never detonate. The mine tests build mines through the shared trap helper, so they should keep working unchanged.

@@ -13,6 +13,8 @@
         [SerializeField]
         private AudioSource triggerSound;
         
+        // Counts up from zero after a trigger; Update stops advancing it once it passes fuseTime,
+        // so it must be zeroed again for the fuse to run.
         private float timer;
         private float fuseTime = 1f;
 
@@ -56,7 +58,8 @@
         {
             base.Trigger();
             
-            // Resetting to zero makes the fuse count from this trigger.
+            // Resetting to zero makes the fuse count from this trigger and re-arms Update,
+            // which goes idle once the timer has passed fuseTime.
             timer = 0f;
 
             triggerSound.Play();
@@ -78,28 +81,34 @@
             
             bombModel.gameObject.SetActive(false);
 
+            // Zeroing the timer re-arms the fuse countdown for the next trigger.
             timer = 0f;
         }
 
         protected void Update()
         {
-            if (triggered)
+            // Nothing to do until triggered, and nothing more once the fuse has burnt out:
+            // the timer stays just past fuseTime until the trap is triggered or reset again.
+            if (!triggered || timer > fuseTime)
             {
-                // Kept to find the frame on which timer first passes fuseTime.
-                float lastTimerVal = timer;
+                return;
+            }
 
-                var time = Mathf.CeilToInt(fuseTime - timer);
+            timer += Time.deltaTime;
 
-                timer += Time.deltaTime;
-                    
-                // only explode this on the server
-                if (this.isServer() && !GameController.Instance.IsReplayState() && timer > fuseTime && lastTimerVal <= fuseTime && !detonated && !explosionQueued)
-                {
-                    // Fires only on the frame where the timer crosses the fuse; with a 0.6 fuse, a
-                    // step from 0.59 to 0.61 detonates and later frames do not. Non-server copies,
-                    // replays and mines already detonated or queued are skipped.
-                    Detonate();
-                }
+            if (timer <= fuseTime)
+            {
+                return;
+            }
+
+            // Reached only on the frame where the timer crosses the fuse; with a 0.6 fuse, a
+            // step from 0.59 to 0.61 gets here and later frames return above. The cheap local
+            // flags are checked before the server and replay state, so mines already detonated
+            // or queued, non-server copies and replays are skipped.
+            // only explode this on the server
+            if (!detonated && !explosionQueued && this.isServer() && !GameController.Instance.IsReplayState())
+            {
+                Detonate();
             }
         }
     }
